When an SDK authorisation setting carries an interactive authorisation type or OAuth grant type that we cannot translate, the error only repeats the rejected value. A connector author who sees that some value "is not supported" still has to read our source to learn what would be accepted, which is worse when the value is just a number. The error should also state the values that are supported, for both settings, and that list must never drift from what is really translated. Accepted values must translate as before, and the exception type, parameter name and opening words of the messages should stay.

The two enum translations are each written as a switch. One accepts OpenBrowser and OpenExternalBrowser, the other accepts AuthorizationCode and Implicit, and everything else falls to the default branch, which throws an ArgumentException quoting the rejected value. The knowledge of what is accepted exists only as case labels, so the code that builds the message has no way to reach it. That is why the error can say what is wrong but not what would be right.

The cheapest answer is to type the accepted names into the two message strings. I don't like it, because the header comment already warns that any new SDK member needs a case here, and a hand-written list would be a second thing to remember at the same moment. Whoever forgets it leaves an error that denies support for a value the mapper happily translates. Asking the SDK enum for its own names is worse still: it would list members that have no translation, and could even list the rejected value as supported.

So I want the accepted pairs to be data. Each enum gets a static dictionary from the SDK value to the client value, and both private Map overloads hand their input to one shared generic helper. The helper looks the value up, returns the match, and otherwise builds the message from the keys of the same dictionary. Support and the description of support then come from one place, and adding a member means adding one entry. The overloads keep their signatures, so code that calls Map with these enum types does not need to know about the tables.

Take an SDK authorisation type made by casting the integer 7, assuming no member has that value. Today the switch reaches default and the message text is "Interactive authorisation type '7' is not supported". With the tables, the lookup misses and the text becomes "Interactive authorisation type '7' is not supported; supported values: OpenBrowser, OpenExternalBrowser". In the other direction, a grant type of Implicit returns the client's Implicit under the switch and returns the same client value from the dictionary.

The exception stays an ArgumentException, and its parameter name stays "input" because the helper's own parameter carries that name. The opening of each message is unchanged too, including the wording "OAuth grant type", which I pass in as a description. Only the tail is new. Something that compares the whole message text would notice, and whether anything does so still has to be checked, but it seems unlikely, and a check on the opening words keeps working.

A few details need care. A failed TryGetValue leaves the default of the client enum in its out variable, and that may well be a legitimate member, so the helper must return only inside the successful branch and throw otherwise. A key entered twice in a table compiles, whereas a repeated case label does not; it would fail when the static fields are initialised, so the mapper would break on first use. That is loud enough for tables of two entries. After initialisation the dictionaries are only read, so concurrent calls are safe.

The comments have to move with the code. The header speaks of the grant type having its own switch and of missing cases, and both statements become false, so it should describe tables and entries instead. The remark that undefined values, such as a cast integer, are caught as well is still worth having, and belongs next to the throw in the helper. The file also needs the generic collections namespace for the dictionaries.

Tests should pin all four accepted pairs, each to its client counterpart, since a mistyped table entry would compile. For each enum, an undefined value should raise ArgumentException with the parameter name "input", and the message should contain the rejected value and every accepted name. I would check the names individually rather than the joined list, because Dictionary does not promise an enumeration order, even though it follows insertion in practice for a table that never has entries removed.

@@ -1,17 +1,33 @@
 /*
  * Converts SDK-side interactive authorisation settings into the integration services client's
  * types. The public Map builds the result by translating the authorisation type and, only when
- * OAuth2 settings are present, copying them field by field, with the grant type translated by its
- * own switch. An enum value that has no matching case throws ArgumentException, so any new SDK
- * member needs a case here.
+ * OAuth2 settings are present, copying them field by field. Both enums are translated through
+ * lookup tables. An enum value that has no entry throws ArgumentException listing the supported
+ * values, so any new SDK member needs an entry here.
  */
 using System;
+using System.Collections.Generic;
 using PriraTor.IntegrationServices.Client;
 
 namespace PriraTor.WebApps.Connectors
 {
 	public static class InteractiveAuthorisationParametersMapper
 	{
+		// The keys of these tables are also the supported values named in the error messages.
+		private static readonly Dictionary<PriraTor.WebApps.Connectors.Sdk.Authorisation.InteractiveAuthorisationTypes, InteractiveAuthorisationTypes> SupportedTypes =
+			new Dictionary<PriraTor.WebApps.Connectors.Sdk.Authorisation.InteractiveAuthorisationTypes, InteractiveAuthorisationTypes>()
+			{
+				{ PriraTor.WebApps.Connectors.Sdk.Authorisation.InteractiveAuthorisationTypes.OpenBrowser, InteractiveAuthorisationTypes.OpenBrowser },
+				{ PriraTor.WebApps.Connectors.Sdk.Authorisation.InteractiveAuthorisationTypes.OpenExternalBrowser, InteractiveAuthorisationTypes.OpenExternalBrowser }
+			};
+
+		private static readonly Dictionary<PriraTor.WebApps.Connectors.Sdk.Authorisation.OAuth2GrantTypes, OAuth2GrantTypes> SupportedGrantTypes =
+			new Dictionary<PriraTor.WebApps.Connectors.Sdk.Authorisation.OAuth2GrantTypes, OAuth2GrantTypes>()
+			{
+				{ PriraTor.WebApps.Connectors.Sdk.Authorisation.OAuth2GrantTypes.AuthorizationCode, OAuth2GrantTypes.AuthorizationCode },
+				{ PriraTor.WebApps.Connectors.Sdk.Authorisation.OAuth2GrantTypes.Implicit, OAuth2GrantTypes.Implicit }
+			};
+
 		/// <summary>
 		/// The input itself must not be null, because its Type is read without a check.
 		/// </summary>
@@ -43,29 +59,25 @@
 
 		private static InteractiveAuthorisationTypes Map(PriraTor.WebApps.Connectors.Sdk.Authorisation.InteractiveAuthorisationTypes input)
 		{
-			switch (input)
-			{
-				case PriraTor.WebApps.Connectors.Sdk.Authorisation.InteractiveAuthorisationTypes.OpenBrowser:
-					return InteractiveAuthorisationTypes.OpenBrowser;
-				case PriraTor.WebApps.Connectors.Sdk.Authorisation.InteractiveAuthorisationTypes.OpenExternalBrowser:
-					return InteractiveAuthorisationTypes.OpenExternalBrowser;
-				// This also catches undefined values, such as an integer cast to the enum.
-				default:
-					throw new ArgumentException($"Interactive authorisation type '{input}' is not supported", nameof(input));
-			}
+			return Translate(SupportedTypes, input, "Interactive authorisation type");
 		}
 
 		private static OAuth2GrantTypes Map(PriraTor.WebApps.Connectors.Sdk.Authorisation.OAuth2GrantTypes input)
 		{
-			switch (input)
+			return Translate(SupportedGrantTypes, input, "OAuth grant type");
+		}
+
+		private static TClient Translate<TSdk, TClient>(Dictionary<TSdk, TClient> supported, TSdk input, string description)
+		{
+			TClient result;
+			if (supported.TryGetValue(input, out result))
 			{
-				case PriraTor.WebApps.Connectors.Sdk.Authorisation.OAuth2GrantTypes.AuthorizationCode:
-					return OAuth2GrantTypes.AuthorizationCode;
-				case PriraTor.WebApps.Connectors.Sdk.Authorisation.OAuth2GrantTypes.Implicit:
-					return OAuth2GrantTypes.Implicit;
-				default:
-					throw new ArgumentException($"OAuth grant type '{input}' is not supported", nameof(input));
+				return result;
 			}
+
+			// Undefined values, such as an integer cast to the enum, end up here as well.
+			string supportedValues = string.Join(", ", supported.Keys);
+			throw new ArgumentException($"{description} '{input}' is not supported; supported values: {supportedValues}", nameof(input));
 		}
 	}
 }
